When a scene holds more than one scene script, for example through additive loading or a prefab that carries its own script, whichever script wakes last takes over the scene's registry entry. Unity does not guarantee Awake order across objects, so which UIDirector callers get for that scene is effectively arbitrary. Scene authors should be able to say in the inspector which script must win. A script that loses should be able to find that out. When nothing is configured, behaviour must stay exactly as it is today.

Every scene script registers itself in the static `_sceneScripts` dictionary in `Awake`. It writes `_sceneScripts[gameObject.scene.name] = this` with no condition, so the entry for a scene is simply whatever woke most recently. The header comment says as much: the last script to wake in a scene wins. `OnDestroy` is already careful to remove the entry only when it still points at the script being destroyed. `GetSceneScript` purges entries whose objects Unity has destroyed. Registration is the one step with no policy at all.

That matters because `[DisallowMultipleComponent]` only stops two scripts on the same GameObject. Two different roots in one scene can each carry a `SceneScriptBase` or a subclass such as `MainScene`. Unity does not define Awake order between objects, so the winner can change between runs or after a scene is edited. `UIViewButton` and `ViewScriptBase` both resolve their UI through `GetUIDirector(gameObject)`, so they could end up with a different director than the author meant.

The option I want is an integer `registerPriority` field, editable in the inspector. A waking script overwrites the current entry only if that entry is gone or has a priority no higher than its own. An `int` is better than a bool such as "replace existing". A bool cannot settle the case where two scripts both claim precedence. With an integer, equal values fall back to the old rule. The default of 0 for every script means equal priorities everywhere, so nothing changes unless someone sets a value.

I keep the decision in a small private helper, `ShouldReplace`, rather than folding it into the `Awake` condition. It has to treat a destroyed entry as replaceable, and Unity's overloaded `==` makes `null == current` true for both a missing and a destroyed object. It should also treat `current == this` as replaceable, so a repeated base `Awake` stays harmless. Only after those checks does it compare priorities with `<=`. The `<=` keeps last-to-wake among equals, which the header comment still describes.

In `Awake` I read the scene name once into a local. I look up the current entry through `TryGetValue` and consult the helper only when one exists. If the helper says no, base `Awake` returns early. That only leaves the base method, so a subclass that calls `base.Awake()` still runs the rest of its own `Awake`. One caveat is that a subclass that sets `registerPriority` from code must do it before calling `base.Awake()`. A priority set in the inspector is serialized and already in place.

A losing script now exists without being registered, and it should be able to tell. I add a public read-only `IsRegistered` property. It is true when the dictionary exists and the entry for the object's scene is this script. This lets a subclass, for example, skip work that only the scene's main script should do. It reuses the same `TryGetValue` and reference check that `OnDestroy` already performs.

Here are two scripts in scene "Main": A with priority 5 wakes first, then B with priority 0. Today `GetSceneScript("Main")` returns B, because B overwrote A. With the option, B's Awake finds A registered, `ShouldReplace(A)` compares 5 <= 0, gets false, and returns, so the lookup returns A. A's `IsRegistered` is true and B's is false. If both have priority 0, the comparison is 0 <= 0, so B replaces A exactly as it does now.

One edge case I accept rather than solve is when the winner is destroyed while the loser lives on. `OnDestroy` removes the entry because it still points at the winner. The loser does not re-register, so lookups for that scene return null afterwards. Fixing that would mean tracking every candidate per scene, which is a larger change than this option justifies. A loser that needs to take over can check `IsRegistered`. The other edge case is a destroyed entry whose object Unity has already torn down. The null check lets any new script replace it regardless of priority, which matches how `GetSceneScript` treats such entries.

Nothing else needs to change. `GetSceneScript` and `GetUIDirector` keep their signatures and results. `OnDestroy` still removes only its own entry, which now correctly leaves a higher-priority winner in place when a loser is destroyed. The header comment must be updated, because "Awake adds or overwrites the entry" is no longer unconditionally true. I also document the new field in the same Chinese style as the existing XML comments, with a `Tooltip` from UnityEngine for the inspector.

A test should pin down four things. With equal priorities in both wake orders, the later script is registered. With a higher-priority script waking first, it stays registered when a lower one wakes, and the lower one's `IsRegistered` is false. A higher-priority script waking second replaces the lower one. After the registered script is destroyed, a new script of any priority registers.

@@ -1,8 +1,9 @@
 /*
  * Registers each scene's script in a static dictionary keyed by scene name so any object can reach
- * that scene's UIDirector. Awake adds or overwrites the entry, so the last script to wake in a
- * scene wins; OnDestroy removes it only if it still points at this script. Lookups drop entries
- * whose objects Unity has destroyed.
+ * that scene's UIDirector. Awake adds the entry, or overwrites it when the registered script has
+ * been destroyed or has a registerPriority no higher than the waking one, so among equal priorities
+ * the last script to wake in a scene wins; OnDestroy removes it only if it still points at this
+ * script. Lookups drop entries whose objects Unity has destroyed.
  */
 using System.Collections.Generic;
 using DORLABEX.UI;
@@ -24,11 +25,32 @@
         [Header("UI控制器")]
         public UIDirector uiDirector;
         /// <summary>
+        /// 注册优先级。
+        /// <para>同一场景中存在多个场景脚本时，优先级更高的脚本保留注册；优先级相同时后唤醒的脚本覆盖先前的注册。</para>
+        /// </summary>
+        [Header("注册优先级")]
+        [Tooltip("同一场景存在多个场景脚本时，优先级高者被注册；相同时后唤醒者被注册。")]
+        public int registerPriority;
+        /// <summary>
         /// Shared by every subclass and created on the first Awake; until then every lookup returns
         /// null.
         /// </summary>
         private static Dictionary<string, SceneScriptBase> _sceneScripts;
         protected bool _awaken;
+
+        /// <summary>
+        /// 当前脚本是否为其所在场景的已注册场景脚本。
+        /// <para>优先级低于已注册脚本的场景脚本在 Awake 后不会被注册，此时返回 false。</para>
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return _sceneScripts != null &&
+                       _sceneScripts.TryGetValue(gameObject.scene.name, out var script) &&
+                       script == this;
+            }
+        }
 
         /// <summary>
         /// 提供场景名，获取挂载场景脚本。
@@ -72,6 +94,22 @@
         }
 
         /// <summary>
+        /// 判断当前脚本能否替换场景中已注册的场景脚本。
+        /// </summary>
+        /// <param name="current">已注册的场景脚本。</param>
+        /// <returns>已注册脚本已被销毁或其优先级不高于当前脚本时返回 true。</returns>
+        private bool ShouldReplace(SceneScriptBase current)
+        {
+            // A destroyed script compares equal to null and never blocks the waking one.
+            if (null == current || current == this)
+            {
+                return true;
+            }
+
+            return current.registerPriority <= registerPriority;
+        }
+
+        /// <summary>
         /// Unity 生命周期。
         /// </summary>
         protected virtual void Awake()
@@ -81,7 +119,13 @@
                 _sceneScripts = new Dictionary<string, SceneScriptBase>();
             }
 
-            _sceneScripts[gameObject.scene.name] = this;
+            var sceneName = gameObject.scene.name;
+            if (_sceneScripts.TryGetValue(sceneName, out var current) && !ShouldReplace(current))
+            {
+                return;
+            }
+
+            _sceneScripts[sceneName] = this;
         }
 
         /// <summary>
